The device binding window can only be driven with the mouse. Pressing Enter after typing the verification code does nothing here, and Escape does not dismiss the window. Nothing stops the same binding request from going out several times either: a double click sends the ID and code twice, and a successful pair of replies would close the window, fire the callback and show the confirmation twice. The window should work from the keyboard (Enter to move on or submit, Escape to close). Only one binding request should be in flight at a time, whether it comes from a click or a key.

Today the window does its work in two handlers. Click_Close closes it. Click_Bind reads TextBox_Id and TextBox_Code, shows a message if either is empty, and builds a map with deviceid and code. It then hands that map to HttpTool.Post together with a Response delegate that parses the JSON reply. There is no key handling at all, and there is no state that records that a request has already been sent. A second click while the first reply is outstanding runs the same path again and posts a second time.

The missing keyboard support is the obvious gap. This is a two-field form, and users type an ID, tab or click into the code box, type the code, and then have to reach for the mouse. Enter should submit, and Escape should close the window the same way the close control does. Once Enter submits, the duplicate problem gets worse, because a held or repeated Enter key fires KeyDown repeatedly. So the keyboard feature needs a guard against overlapping requests to be usable at all. The two belong to one change.

To see the duplicate in concrete terms, take ID "abc" and code "1234" with two quick clicks. Under the present lines, both clicks pass the empty checks and both call HttpTool.Post with the same map contents. If both replies carry code 1 and msg "success", each handler saves deviceid and devicecode, calls Close, raises CallBack and shows "绑定成功！". The user sees the confirmation twice, and the main window's LoginBack handler runs twice. Under the new lines, the first attempt sets a binding flag before posting. The second click finds the flag set and returns at once, so there is one post, one callback and one message.

For the wiring, I hook PreviewKeyDown in the constructor instead of relying on the markup. The markup may or may not mark the bind button as default, and this file is where the behaviour is defined. The ID box and the code box each get a handler, and the window itself gets one for Escape. In the ID box, Enter moves focus to the code box when the code is still empty, which matches how someone fills the form. When the code is already filled, Enter binds. In the code box, Enter always binds. Each handler marks the event handled so the key does nothing else. Escape on the window's PreviewKeyDown tunnels before any child sees it, so it closes from anywhere in the window.

So that the button and the keys behave the same, I move the body of Click_Bind into a private Bind method, and Click_Bind just calls it. Click_Bind keeps its name and signature because the markup refers to it by name. The empty checks, their messages ("设备ID不能为空！" and "验证码不能为空！") and the map keys stay exactly as they are, so the request the service receives is unchanged.

The guard is a private volatile bool. Bind returns immediately when it is set, and ignores the attempt silently. I considered showing a "please wait" message, but a held Enter key would then stack message boxes, and silence is the less surprising behaviour. The flag is marked volatile because HttpTool.Post probably invokes its callback from whatever thread completes the request. The reset in the handler may therefore happen off the UI thread, and the next read in Bind must see it.

Resetting the flag has to cover every way the reply handler can end. It can hit reply code 0, which shows nothing. It can hit code 1 with a msg other than "success", which shows the wrong ID or code message. It can succeed. Or it can throw while parsing and land in the catch that writes "post err:" to the console. A finally block after that catch handles all four. The existing catch comment stays true: a reply that fails to parse is still only written to the console.

The harder case is HttpTool.Post itself throwing before any reply, for example while building the request. Today such an exception simply escapes the click handler. With a flag in place, it would leave the flag set forever and lock the window. To handle that without reindenting the whole reply delegate, I assign the delegate to a local handler first. Then I set the flag, and call Post inside a try whose catch clears the flag and rethrows. The caller-visible behaviour of that failure is the same as now, and the window stays usable. The flag is set before Post is called, so a callback that happened to run synchronously inside Post would still clear it correctly afterwards.

One alternative the code suggests is to disable the bind button while waiting. That would also need the button's name from the markup, and it does nothing for the Enter key path, which never touches the button. A flag inside Bind covers both entry points in one place, so I prefer it. Another alternative is to drop duplicate replies inside the callback instead of preventing duplicate requests. That still sends two requests to the service, and the service may treat them differently.

On edge cases: Enter in the ID box with an empty ID and an empty code just moves focus to the code box. Enter there then reports the empty ID, as a click would. Escape while a request is pending closes the window. The late reply then behaves as it does today after the close control is used mid-request, so that is no new behaviour. After a failed reply, the flag is clear, and the user can correct the code and press Enter again. The comment in the constructor, which says the code box always starts empty, remains true. The file header describes Click_Bind as doing the whole job, so I rewrite it to mention the keyboard handling, the shared Bind path and the one-request-at-a-time rule.

As for callers, MainWindow creates a LoginWindow and subscribes LoginBack to CallBack. Neither the constructor signature nor the event changes, so that code compiles and behaves the same. The only difference it can observe is that LoginBack can no longer be raised twice from one burst of clicks.

A test should pin down the following. Two bind attempts before the reply arrives produce exactly one post. The flag clears after a code 0 reply, after a failure message, and after an unparsable reply, so a later attempt posts again. A Post that throws leaves the window able to post on the next attempt. Enter in the code box with both fields filled posts once. Enter in the ID box with an empty code only moves focus and posts nothing. Escape closes the window.

@@ -1,8 +1,11 @@
 /*
- * Binds a device to an account. The constructor fills the ID box from the saved value. Click_Bind
- * checks that both boxes are filled, posts the ID and code to the bind service, and reads the JSON
- * reply into Response. Only a reply with code 1 and msg "success" saves both values, closes the
- * window, raises CallBack and then shows a confirmation.
+ * Binds a device to an account. The constructor fills the ID box from the saved value and wires the
+ * keyboard: Enter in the ID box moves on to the code box (or binds once both are filled), Enter in the
+ * code box binds, and Escape closes the window. Click_Bind and the Enter key both go through Bind,
+ * which checks that both boxes are filled, posts the ID and code to the bind service, and reads the
+ * JSON reply into Response. Only one request is sent at a time; further attempts are ignored until
+ * the reply has been handled. Only a reply with code 1 and msg "success" saves both values, closes
+ * the window, raises CallBack and then shows a confirmation.
  */
 using DRATARO.DataBase;
 using DRATARO.Utils;
@@ -24,6 +27,12 @@
         /// attached, nothing is raised.
         /// </summary>
         public event CallBackWindowDelegate CallBack;
+
+        /// <summary>
+        /// True while a bind request is waiting for its reply; further attempts are ignored.
+        /// </summary>
+        private volatile bool binding;
+
         public LoginWindow()
         {
             this.InitializeComponent();
@@ -36,14 +45,63 @@
             {
                 this.TextBox_Id.Text = id;
             }
+
+            this.TextBox_Id.PreviewKeyDown += KeyDown_Id;
+            this.TextBox_Code.PreviewKeyDown += KeyDown_Code;
+            this.PreviewKeyDown += KeyDown_Window;
         }
 
         private void Click_Close(object sender, MouseButtonEventArgs e)
         {
             this.Close();
         }
+        private void KeyDown_Window(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void KeyDown_Id(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            if (this.TextBox_Code.Text == null || this.TextBox_Code.Text == "")
+            {
+                this.TextBox_Code.Focus();
+            }
+            else
+            {
+                Bind();
+            }
+        }
+
+        private void KeyDown_Code(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Bind();
+            }
+        }
+
         private void Click_Bind(object sender, RoutedEventArgs e)
         {
+            Bind();
+        }
+
+        private void Bind()
+        {
+            if (binding)
+            {
+                return;
+            }
             
             string id = this.TextBox_Id.Text;
             string code = this.TextBox_Code.Text;
@@ -66,7 +124,7 @@
             map.Add("code", code);
             // The reply handler uses the id and code captured here, so the values saved are the
             // ones sent, even if the boxes change meanwhile.
-            HttpTool.Post(url, map, new Response(delegate (String result)
+            Response handler = new Response(delegate (String result)
             {
                 try
                 {
@@ -110,7 +168,23 @@
                     // to the console and the user sees nothing.
                     Console.WriteLine("post err:" + ex.Message);
                 }
-            }));
+                finally
+                {
+                    // Whatever the reply, the next attempt may go ahead.
+                    binding = false;
+                }
+            });
+
+            binding = true;
+            try
+            {
+                HttpTool.Post(url, map, handler);
+            }
+            catch
+            {
+                binding = false;
+                throw;
+            }
 
         }
 
